Three of the message log checks can pass while the behaviour they describe is broken. The drag that must tap nothing is released below both rows, where no message lies anyway. The clear check never establishes that the log had scrolled. The scrolled drawing check looks at one background pixel that an unscrolled log shows just as well. Make each of these fail when a drag between two rows gives a message in either direction, when the log has not scrolled before it is cleared, or when scrolling leaves the drawn rows as they were. Keep every existing check.

These tests are only worth something if they go red when the log misbehaves. Reading them with that in mind, I find three places where the expected result also comes out of a log that does the wrong thing. They share one fault: the scene is arranged so that the correct outcome and the broken one look alike. I want to mend the scenes and leave the log itself alone.

The drag comes first. It presses at 105, moves to 160 and releases at 160, and then only the second message is expected, from the earlier tap at 122. That tap is 22 pixels below the log's top at 100 and hits the second of two rows of equal height. So a row is at most 22 pixels high, and the two rows end at 144 at the latest. The release at 160 is therefore over empty space.

If the log took every release for a tap and looked up the row at the release position, this drag would still give nothing, and the check would pass. It catches only a log that remembers the pressed row and ignores the movement. That is half of the ways to get a drag wrong, and nothing in the test says so.

The cure is a drag with a row under both ends. The tap at 122 also gives a lower bound: for 22 pixels to fall in the second row, a row must be higher than 11. Eight rows then reach beyond 88 pixels, well past the 60 that the far end needs, and take at most 176, which fits a log 200 high. The positions 105 and 160 lie 55 pixels apart, so they cannot share a row, and no overflow brings real scrolling into the case.

I want that drag in both directions. Downwards from 105 to 160 and upwards from 160 to 105 cover the pressed row and the released row alike, whichever of them a faulty log would use. Before dragging, the test taps both ends and expects two different messages, so it proves its own footing instead of relying on my arithmetic about row heights. After the drag the count must still be two. A theory with two data rows gives each direction a fresh log, so nothing a drag leaves behind can blur the other case.

The existing drag stays where it is, because it still rejects a log that reports the pressed row. I only put a remark beside it that its release lies below both rows, so that nobody takes it for the whole proof. Changing its numbers would be shorter, but that would swap one check for another rather than add the missing one.

The second weak spot is the clear. Thirty rows go in, the log is updated and cleared, a new row is added, and a tap at 108 must give that new row. The point is that the scroll position is dropped by clearing. Yet if the log had never scrolled, the new row would sit at the top in any case and the tap would hit it, so a broken clear would go unnoticed.

A tap at 108 just before the clear settles it. In an unscrolled log, 8 pixels below the top is the very first message. In a scrolled one it is some later traffic row. I require that a second click has arrived and that it is neither of the two original messages. I do not name the exact row, since that depends on the row height and on how the log aligns its latest row, which this test has no business fixing. The final comparison then expects three entries, the second message, whatever that tap gave, and the new one, and stays exact about order and number. This relies on the update with zero time being enough for the scroll to take effect, which is probably so, as the present scene makes sense only on that assumption; it is worth confirming when the test first runs.

The third is the drawing. Forty rows are added to a log of 300 by 100, it is scrolled to index 20, and the pixel at x 3, y 5, array position 1503, must have the row background colour. That rejects a log that draws nothing at its top after a long scroll. But suppose the scroll call did nothing: row 0 would be drawn at the top, its background would be at position 1503 too, and the check would be satisfied. The colour says that a row is there, not that it is a different one.

So I draw a second log with the same forty rows and no scroll, and count the pixels that differ between the two pictures. With a scroll that does nothing both pictures are the same and the count is 0, which now fails. With a working scroll the numbers in the row texts differ, so the count is above 0. I compare only the columns left of 200, because a scroll bar, if there is one, is probably at the right edge and could move even while the rows do not. The pixel check remains, since the count alone would accept a log that goes blank after scrolling.

I considered checking the scrolled log with a tap instead, but that asks the hit test and not the drawing, and the two can disagree. Comparing against a stored picture would be stricter, yet it would break on any change of font or colour. Two pictures made in the same run need no such reference, and separate logs keep the scrolled one in the state it has today.

The drag case and the drawing case both need a log of numbered rows with refreshed bounds, so one small helper builds it for them, with scrolling on add switched off as in the present drawing test. A second helper does the press and release of a tap at one height. I leave the existing pairs of touch calls as they are, since rewriting them would strengthen nothing.

@@ -24,6 +24,22 @@
             control.SendMessages(touches);
         }
 
+        static void Tap(UIControl control, float y)
+        {
+            Touch(control, TouchLocationState.Pressed, y, y);
+            Touch(control, TouchLocationState.Released, y, y);
+        }
+
+        // A log of one-line rows, "Tower: traffic 0" first, that adding the rows does not scroll.
+        static MessageLogListBox TrafficLog(Rectangle bounds, int rows)
+        {
+            var log = new MessageLogListBox { Bounds = bounds };
+            for (int i = 0; i < rows; i++)
+                log.AddItem("Tower: traffic " + i, null, Color.White, false);
+            log.RefreshItemBounds();
+            return log;
+        }
+
         // The live replay's message log: a tap hits the row under the finger (rows one line high at
         // the log's width, stacked from the top) and hands its message to ItemClicked; a drag taps nothing.
         // Cleared after it scrolled down to its latest row, the log shows its new rows from the top again.
@@ -44,6 +60,7 @@
 
                 Touch(log, TouchLocationState.Pressed, 122, 122);
                 Touch(log, TouchLocationState.Released, 122, 122);
+                // This drag is released below both rows; the one between two rows has its own test.
                 Touch(log, TouchLocationState.Pressed, 105, 105);
                 Touch(log, TouchLocationState.Moved, 160, 105);
                 Touch(log, TouchLocationState.Released, 160, 160);
@@ -52,6 +69,10 @@
                 for (int i = 0; i < 30; i++)
                     log.AddItem("Tower: traffic " + i, null, Color.White);
                 log.Update(0);
+                // The first rows are scrolled out by now: a tap at the top hits neither of them.
+                Tap(log, 108);
+                Assert.Equal(2, clicked.Count);
+                Assert.DoesNotContain(clicked[1], new[] { first, second });
                 log.Clear();
                 object third = "Tower: contact ground";
                 log.AddItem(third, null, Color.White, false);
@@ -61,7 +82,36 @@
                 Touch(log, TouchLocationState.Released, 108, 108);
                 log.ItemClicked -= handler;
 
-                Assert.Equal(new[] { second, third }, clicked);
+                Assert.Equal(new[] { second, clicked[1], third }, clicked);
+            });
+        }
+
+        // A drag from one row to another gives no message, down or up. A tap on either end gives one,
+        // so it is the movement that holds it back; the eight rows reach both ends and fit the log.
+        [Theory]
+        [InlineData(105f, 160f)]
+        [InlineData(160f, 105f)]
+        public void ADragFromOneRowOfTheMessageLogToAnotherGivesNoMessage(float startY, float endY)
+        {
+            start.AsUIThread(() =>
+            {
+                var log = TrafficLog(new Rectangle(100, 100, 300, 200), 8);
+                log.Update(0);
+                var clicked = new List<object>();
+                EventHandler handler = (sender, e) => clicked.Add(sender);
+                log.ItemClicked += handler;
+
+                Tap(log, startY);
+                Tap(log, endY);
+                Assert.Equal(2, clicked.Count);
+                Assert.NotEqual(clicked[0], clicked[1]);
+
+                Touch(log, TouchLocationState.Pressed, startY, startY);
+                Touch(log, TouchLocationState.Moved, endY, startY);
+                Touch(log, TouchLocationState.Released, endY, endY);
+                log.ItemClicked -= handler;
+
+                Assert.Equal(2, clicked.Count);
             });
         }
 
@@ -96,16 +146,24 @@
         {
             start.AsUIThread(() =>
             {
-                var log = new MessageLogListBox { Bounds = new Rectangle(0, 0, 300, 100) };
-                for (int i = 0; i < 40; i++)
-                    log.AddItem("Tower: traffic " + i, null, Color.White, false);
-                log.RefreshItemBounds();
+                var bounds = new Rectangle(0, 0, 300, 100);
+                var unscrolled = start.Drawn(TrafficLog(bounds, 40));
+                var log = TrafficLog(bounds, 40);
                 log.ScrollToIndex(20, true);
 
                 var pixels = start.Drawn(log);
 
                 // The row's background at its left edge (x 3, y 5), left of its text.
                 Assert.Equal(ParsedText.AllColors[17], pixels[5 * 300 + 3]);
+
+                // An unscrolled log has that background there too, so the rows' texts must differ from its
+                // own; only the left 200 columns count, clear of anything at the right edge.
+                int changed = 0;
+                for (int y = 0; y < 100; y++)
+                    for (int x = 0; x < 200; x++)
+                        if (pixels[y * 300 + x] != unscrolled[y * 300 + x])
+                            changed++;
+                Assert.NotEqual(0, changed);
             });
         }
     }
